Four switches in the service config arrive from the server as numbers, and each one repeats the same "above zero means on" test, with its default written as a bare 1 or 0. The rule is only explained in a comment beside those reads. State the rule once and make each switch's default readable as on or off, with every loaded value staying exactly as it is today.

DisplayEventPopup, PracticeModeEnabled, InventoryEnabled and ShowDownloadPrompt are all bool properties, but Map reads each with JSONUtils.ToJSONInt and compares the result with zero. The same conversion is therefore spelled out four times, and the default is an integer that only makes sense once the reader has applied the comparison to it. The comment above the group has to do that work: it explains the threshold and then says which two switches come out true by default. Someone adding a fifth numeric switch has to copy the whole pattern, and leaving out the comparison or writing >= instead of > is an easy slip.

The tempting shortcut is to read these keys with JSONUtils.ToJSONBool, as AdArenaEnergyBonusEnabled and AutoBattleEnabled are read. I don't want that. These keys carry numbers, and I would first have to check how ToJSONBool treats a number, especially 2 or a negative value. The server format is not mine to change here, so the integer read has to stay. What I can do is put the read and the comparison into one small private static helper, ReadNumericFlag, which takes the key and a bool default. It turns true into 1 and false into 0 before calling ToJSONInt, so that method receives exactly the arguments it receives now.

For a config with "inventory_enabled" set to 2, the present line evaluates 2 > 0 and stores true; the helper makes the same call with a fallback of 0, evaluates the same comparison and also stores true. With "display_event_popup" at -1, both forms evaluate -1 > 0 and store false, even though the default for that switch is on. If "show_download_prompt" is absent, the present line passes 1 as the fallback, and the helper passes 1 as well because its default is true. Assuming ToJSONInt returns its fallback for a missing key, as the signature suggests, both give true. Since the integer call is identical in every case, any odd value such as a string is also handled just as it is today.

The explanation of the threshold belongs with the helper, because that is where the rule now lives. Beside the four assignments a short remark is enough: it says that these switches arrive as numbers, and the defaults now speak for themselves. The helper can be private and static, since it touches no instance state and nobody outside the class needs it. The property names, their types and the JSON keys all stay put, so callers notice nothing.

A test should map a small object for each of the four keys with 2, 1, 0 and -1, expecting true for the first two and false for the others. It should also map an object without any of these keys and expect DisplayEventPopup and ShowDownloadPrompt to be true, with PracticeModeEnabled and InventoryEnabled false. That last case matters most, because swapping a default is the one mistake this rewrite could plausibly introduce.

@@ -202,13 +202,12 @@
 		TrainingSpeedUpCostBase = JSONUtils.ToJSONInt(json, "hero_squad_speed_up_base", 0);
 		TrainingSpeedUpCostExponent = JSONUtils.ToJSONFloat(json, "hero_squad_speed_up_coefficient", 1.0f);
 		
-		// These four flags arrive as numbers, and any value above zero counts as true: 2 gives
-		// true, while 0 or -1 gives false. With the default of 1, DisplayEventPopup and
-		// ShowDownloadPrompt come out true.
-		DisplayEventPopup = JSONUtils.ToJSONInt(json, "display_event_popup", 1) > 0;
-		PracticeModeEnabled = JSONUtils.ToJSONInt(json, "pvp_practice_enabled", 0) > 0;
-        InventoryEnabled = JSONUtils.ToJSONInt(json, "inventory_enabled", 0) > 0;
-        ShowDownloadPrompt = JSONUtils.ToJSONInt(json, "show_download_prompt", 1) > 0;
+		// These four flags arrive as numbers rather than JSON bools, so they go through
+		// ReadNumericFlag instead of JSONUtils.ToJSONBool.
+		DisplayEventPopup = ReadNumericFlag(json, "display_event_popup", true);
+		PracticeModeEnabled = ReadNumericFlag(json, "pvp_practice_enabled", false);
+		InventoryEnabled = ReadNumericFlag(json, "inventory_enabled", false);
+		ShowDownloadPrompt = ReadNumericFlag(json, "show_download_prompt", true);
         JSONObjectExtension_ServiceData.DeserializeField(json, "challenge_island_overlay", ref ChallengeOverlayAsset);
         // This one, like LeaderboardEnabled below, is given true as its default. Most other flags
         // default to false.
@@ -357,6 +356,17 @@
     }
 
 	/// <summary>
+	/// Reads a switch that the server sends as a number. Any value above zero counts as true: 2
+	/// gives true, while 0 or -1 gives false. The default is handed to JSONUtils as 1 for true
+	/// and 0 for false, so it passes through the same comparison as a value from the JSON.
+	/// </summary>
+	private static bool ReadNumericFlag(JSONObject json, string key, bool defaultValue)
+	{
+		int defaultNumber = defaultValue ? 1 : 0;
+		return JSONUtils.ToJSONInt(json, key, defaultNumber) > 0;
+	}
+
+	/// <summary>
 	/// Returns the level stored for the named feature. It returns 0 when no lock list was loaded or
 	/// no entry matches. For example, with locks [{Feature "guild", Level 5}], the call
 	/// FeatureLockLevel("guild") gives 5 and FeatureLockLevel("shop") gives 0.
